Some installer steps launch setup programs that need administrator rights. Today every program is started through the shell with the current user's rights, so such a program either fails or has to request elevation itself. Callers should be able to ask for a program to be started elevated, with the usual Windows prompt. Programs started the normal way must behave exactly as they do now.

StartExe builds a ProcessStartInfo for the combined path and arguments. It sets UseShellExecute to true and uses the program folder as the working directory. It then stores the result of Process.Start in CurrentProcess, which the pages poll until the process exits. No verb is ever set, so the shell always takes its default action. For an installer, a redistributable setup or a licence tool this is a gap: if the program needs administrator rights and does not request them in its own manifest, it runs unelevated and fails later. The class is where the pages turn a path into a running process, so the option belongs here rather than in every page.

The shell has a built-in way to do this: the "runas" verb on a ProcessStartInfo with UseShellExecute true. The code already uses shell execution, so setting the verb is all that is needed. I could add another constructor overload with a flag, but there are already two overloads chained together, and a fourth boolean parameter would make call sites such as new ClsExe(path, filename, parameter) harder to read. A settable property, RunElevated, is clearer. It defaults to false and leaves all existing constructors and callers alone. A page that wants elevation sets it before calling StartExe.

When the flag is false, nothing changes. The start info gets the same file, arguments and working directory, no verb is set, and the log line keeps its exact text. Take new ClsExe(dir, "setup.exe", "/quiet") with dir "C:\x". Today it logs "Start C:\x\setup.exe /quiet" and starts it with the default verb. With the new lines and RunElevated false, the result is identical. With RunElevated true, the same line is logged, a second line notes that elevation is requested, and the shell shows the elevation prompt before starting setup.exe with "/quiet" in "C:\x".

If the user declines the prompt, Process.Start throws a Win32Exception. I will not catch it. The pages read CurrentProcess right after StartExe and would probably fail on a null process anyway, so hiding the refusal would only move the error somewhere less clear. The exception reaches the caller just as any other start failure does today. On a platform without a "runas" verb, the flag should simply not be set. ToLocalPath is unaffected.

A test should check that the flag defaults to false. It should also check that an unelevated start still uses an empty verb and the program folder as working directory. That is easiest if building the start info is kept in one local variable, which I will do. The elevated path cannot be checked well in an automated test without triggering the prompt, so the test should cover only the flag's effect on the verb.

@@ -32,6 +32,12 @@
         public Process CurrentProcess { get; private set; }
 
         /// <summary>
+        /// When true, StartExe asks the shell to start the program with administrator rights,
+        /// so Windows shows its elevation prompt. Defaults to false.
+        /// </summary>
+        public bool RunElevated { get; set; }
+
+        /// <summary>
         /// Windows paths joined with "\" become paths of this platform.
         /// </summary>
         internal static string ToLocalPath(string path) => path?.Replace('\\', Path.DirectorySeparatorChar);
@@ -44,11 +50,17 @@
         public void StartExe()
         {
             LoggingInstaller.LogInfo($"Start {GetFullExePath()} {_arguments}", Log);
-            CurrentProcess = Process.Start(new ProcessStartInfo(GetFullExePath(), _arguments ?? "")
+            var startInfo = new ProcessStartInfo(GetFullExePath(), _arguments ?? "")
             {
                 UseShellExecute = true,
                 WorkingDirectory = _path
-            });
+            };
+            if (RunElevated)
+            {
+                startInfo.Verb = "runas";
+                LoggingInstaller.LogInfo("Start mit Administratorrechten angefordert: " + GetFullExePath(), Log);
+            }
+            CurrentProcess = Process.Start(startInfo);
         }
 
         /// <summary>
